The extensions overview recognises an installed extension in the gallery only when its name equals the gallery title. If the title differs but the package name is the same, the page shows no latest version or update, and offers the extension again as not installed. Two gallery entries with matching titles make the whole gallery lookup fail, and an installed extension without a name breaks the response. Each installed extension should be recognised by title or unambiguous package name, repeated titles should count once at the highest version, and failures while preparing the lists should give the usual gallery error.

The job of `GetExtensionsAsync` is to reconcile two sets: what is installed here and what the gallery offers. Today that reconciliation rests on one key, the gallery `Title`. The gallery answer goes into a dictionary keyed by `Title`, each installed extension looks itself up by `Name`, and the not-installed list is whatever has a title missing from the set of installed names. The comparer ignores case and spaces, which forgives small differences in spelling but nothing more.

The weak point is that a title is display text. A gallery entry also carries a `Name`, which the JSON class already prefers when it fills `denName`. Nothing in the lookup consults it, so an author who gives a package a friendlier title breaks the link between the installed extension and its own gallery entry.

Take an installed extension "MyExt" at 2.0 and a gallery entry with title "My Extension", name "MyExt" and version 2.1. Under the present lines the lookup compares "MyExt" with "MyExtension" after stripping spaces and finds nothing, so the installed row is built with a null gallery entry, exactly as in the first server rendering: no latest version and no update flag. The same entry then passes the title filter and appears as available. Both rows end up with the `denName` "MyExt", which shows that they are one extension listed twice.

The second problem is `ToDictionary` on titles. If the gallery returns "My Ext" at 1.0 and "myext" at 1.1, the comparer calls them equal and the call throws. The catch turns that into an error about contacting the gallery, although the gallery answered perfectly well. One repeated title therefore costs the administrator the update information for every extension.

The third problem is quieter. The JSON class has a fallback for an installed extension whose `Name` is null, so that case is expected, yet `GetValueOrDefault` throws on a null key. Because `installed` is a deferred query, the throw does not happen inside the try block at all. It happens when the result is enumerated, presumably during serialization, so even the friendly error message is lost.

I want one place that owns the pairing, because the installed list and the available list must never disagree about it. Adding a second lookup inside each of the two queries would mean writing the same precedence rules twice, once forwards and once negated. A small private class, `GalleryCatalog`, takes the gallery entries and the installed extensions, answers `Find` for one installed extension, and exposes `NotInstalled` as whatever no `Find` returned. The second list then follows from the first by construction.

Title stays the first key, so every pairing that works today still works. The package name is only a fallback. If "Docker" is installed and the gallery has one entry titled "Docker" and another titled "Legacy Docker" whose package name is "Docker", the first entry is chosen and the second stays available, just as it does now. Switching the key from title to package name outright would change that result and lose installed extensions that match only by title.

The fallback needs two restraints. An entry whose title already belongs to an installed extension is not handed to a second one through its package name, since the title is the stronger evidence. And when differently titled entries share a package name, that name identifies none of them, so I leave it out instead of guessing. In both cases the page does what it does today, which is better than announcing an update from the wrong package.

For repeated titles I group with the same comparer and keep the entry with the highest version. In the example above, "My Ext" 1.0 and "myext" 1.1 become one entry at 1.1, and an installed "My Ext" at 1.0 gets its update flag. I use `OrderByDescending` on `Version` instead of a hand-written comparison because the code treats that version as possibly missing, and the default ordering puts a missing value last here. The sort is stable, so equal versions leave the first entry the gallery sent.

With the "MyExt" example the new lines miss on title, find "MyExt" among the package names, and return the 2.1 entry. The installed row then carries latest version 2.1 and a true update flag, and `NotInstalled` no longer contains the entry. The displayed name stays "MyExt", because the installed name comes first in the JSON class. I think that is right, since it is the name the administrator already sees before the gallery data arrives, and a comment there should say so.

The installed extensions are currently read twice in this method, once for the set of names and once for the list. A reload on another request between the two reads could make them inconsistent. A helper, `GetInstalledExtensions`, returns the filtered and sorted extensions as a finished list, and the method reads it once after the gallery has answered. The page rendering uses the same helper, with the same core-name filter and the same order by `Name`, so the first view and the refreshed view share one definition of what is listed.

Both result lists are turned into real lists before the method returns. They probably serialize to the same arrays as before, and any exception while building them now reaches the catch and comes back as `errorMessage`. An installed extension with a null or empty name simply finds no gallery entry and is listed without gallery data. The shape of the result does not change: `installed`, `available` and `errorMessage` keep their names, and the failure result still has only the message, so the client script should need nothing.

The route to the page is untouched. The extension details page uses `BuildUrl()` for its breadcrumb, and that method has no part in this. The comments do need care, though: the file header says matching is by name, and the comparer's remark refers to a HashSet and Dictionary that will live elsewhere, so both must describe the new arrangement.

A test should pin down the pairing through the returned lists. The cases I would want are a title match that differs only in case or spaces, a match by package name alone with the entry absent from `available`, and title winning over another entry's package name. Beyond those come two titles sharing a package name and leaving it unmatched, repeated titles collapsing to the highest version in either input order, and an unnamed installed extension that still appears while the others keep their versions. Since the gallery client is created inside the method, such tests probably need a stand-in feed or access to the pairing class itself.

@@ -2,7 +2,8 @@
  * Administration page that lists installed extensions, leaving out the core ones, together with
  * what the configured gallery offers. The server first renders the installed list without gallery
  * data. The client script then calls GetExtensionsAsync, which matches installed extensions to
- * gallery entries by name, ignoring case and spaces. That call fills in latest versions and update
+ * gallery entries by title and then by package name, ignoring case and spaces. Gallery entries
+ * sharing a title count as one, at the highest version. That call fills in latest versions and update
  * flags and lists gallery extensions not yet installed. A postback button reloads extensions and
  * redirects back here.
  */
@@ -36,9 +37,7 @@
     {
         // The gallery entry is null here, so latestVersion is null and updateAvailable false until
         // the Ajax data arrives.
-        var installedExtensions = ExtensionsManager.GetExtensions()
-            .Where(e => !CoreExtensionNames.Contains(e.Name))
-            .OrderBy(e => e.Name)
+        var installedExtensions = GetInstalledExtensions()
             .Select(e => new ExtensionJsonData(null, e))
             .ToList();
 
@@ -82,36 +81,42 @@
         );
     }
 
+    /// <summary>
+    /// Returns the installed extensions this page lists, without the core ones, ordered by name.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<Extensibility.PrivobexExtension> GetInstalledExtensions()
+    {
+        return ExtensionsManager.GetExtensions()
+            .Where(e => !CoreExtensionNames.Contains(e.Name))
+            .OrderBy(e => e.Name)
+            .ToList();
+    }
+
     [Privobex.Web.Handlers.AjaxMethod]
     public static async Task<object> GetExtensionsAsync()
     {
         try
         {
             var client = new Privobex.ProGet.Den.ExtensionFeedClient(ExtensionsUrl);
-            // Installed names are compared ignoring case and spaces, so "My Ext" and "myext" count
-            // as the same extension.
-            var installedExtensions = ExtensionsManager.GetExtensions()
-                .Where(e => !CoreExtensionNames.Contains(e.Name))
-                .Select(e => e.Name)
-                .ToHashSet(ExtensionNameComparer.IgnoreSpaces);
-
-            // Keyed by Title with the same comparer. Two titles differing only in case or spaces
-            // make ToDictionary throw, which lands in the catch below.
-            var availableExtensions = (await client.GetExtensionsAsync())
-                .ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
+            var galleryExtensions = await client.GetExtensionsAsync();
+
+            // Read once, after the gallery has answered, so that both lists below describe the
+            // same set of installed extensions.
+            var installedExtensions = GetInstalledExtensions();
+            var catalog = new GalleryCatalog(galleryExtensions, installedExtensions);
 
             string? error = null;
 
+            // Both lists are built here and not during serialization, so that a failure while
+            // building them lands in the catch below.
             return new
             {
-                installed = ExtensionsManager.GetExtensions()
-                    .Where(e => !CoreExtensionNames.Contains(e.Name))
-                    .OrderBy(e => e.Name)
-                    .Select(e => new ExtensionJsonData(availableExtensions.GetValueOrDefault(e.Name), e)),
-                available = availableExtensions.Values
-                    .Where(e => !installedExtensions.Contains(e.Title))
-                    .OrderBy(e => e.Title)
-                    .Select(e => new ExtensionJsonData(e, null)),
+                installed = installedExtensions
+                    .Select(e => new ExtensionJsonData(catalog.Find(e), e))
+                    .ToList(),
+                available = catalog.NotInstalled
+                    .Select(e => new ExtensionJsonData(e, null))
+                    .ToList(),
                 errorMessage = error
             };
         }
@@ -132,7 +137,8 @@
         public ExtensionJsonData(Den.RemoteExtensionInfo? available, Extensibility.PrivobexExtension? installed)
         {
             // Prefers the installed name, then the gallery title, then a file name taken from the
-            // installed path, which falls back to "(unknown)".
+            // installed path, which falls back to "(unknown)". An extension paired by package name
+            // therefore keeps its installed name, even though the gallery title differs.
             this.name = installed?.Name ?? available?.Title ?? IO.PathEx.GetFileName(installed?.Path ?? "(unknown)");
             // Falls back to the installed name with spaces removed, e.g. "My Ext" becomes "MyExt".
             this.denName = available?.Name ?? installed?.Name?.Replace(" ", "");
@@ -177,13 +183,72 @@
 
     /// <summary>
     /// Equals and GetHashCode both strip spaces and ignore case, so they agree. That agreement is
-    /// what lets the HashSet and Dictionary above match "My Ext" with "myext".
+    /// what lets the lookups in GalleryCatalog match "My Ext" with "myext".
     /// </summary>
     private sealed class ExtensionNameComparer : System.Collections.Generic.IEqualityComparer<string>
     {
         public static readonly System.Collections.Generic.IEqualityComparer<string> IgnoreSpaces = new ExtensionNameComparer();
         public bool Equals(string? x, string? y) => StringComparer.OrdinalIgnoreCase.Equals(x?.Replace(" ", ""), y?.Replace(" ", ""));
         public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj?.Replace(" ", ""));
+    }
+
+    /// <summary>
+    /// Pairs installed extensions with gallery entries. The gallery title decides first; the
+    /// package name is used only when no title matches. All comparisons ignore case and spaces.
+    /// </summary>
+    private sealed class GalleryCatalog
+    {
+        private readonly System.Collections.Generic.Dictionary<string, Den.RemoteExtensionInfo> byTitle;
+        private readonly System.Collections.Generic.Dictionary<string, Den.RemoteExtensionInfo> byPackageName;
+
+        public GalleryCatalog(System.Collections.Generic.IEnumerable<Den.RemoteExtensionInfo> galleryExtensions, System.Collections.Generic.IEnumerable<Extensibility.PrivobexExtension> installedExtensions)
+        {
+            // Entries sharing a title count as one extension, represented by the highest version.
+            this.byTitle = galleryExtensions
+                .GroupBy(e => e.Title, ExtensionNameComparer.IgnoreSpaces)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(e => e.Version).First(), ExtensionNameComparer.IgnoreSpaces);
+
+            var installedNames = installedExtensions
+                .Select(e => e.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToHashSet(ExtensionNameComparer.IgnoreSpaces);
+
+            // A package name shared by differently titled entries identifies none of them, and an
+            // entry whose title is already installed is not paired again by its package name.
+            this.byPackageName = this.byTitle.Values
+                .Where(e => !string.IsNullOrEmpty(e.Name))
+                .GroupBy(e => e.Name!, ExtensionNameComparer.IgnoreSpaces)
+                .Where(g => g.Count() == 1 && !installedNames.Contains(g.First().Title))
+                .ToDictionary(g => g.Key, g => g.First(), ExtensionNameComparer.IgnoreSpaces);
+
+            // Derived from Find, so an entry is never both paired and offered as not installed.
+            var paired = installedExtensions
+                .Select(e => this.Find(e))
+                .OfType<Den.RemoteExtensionInfo>()
+                .ToHashSet();
+
+            this.NotInstalled = this.byTitle.Values
+                .Where(e => !paired.Contains(e))
+                .OrderBy(e => e.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the gallery entries that belong to no installed extension, ordered by title.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Den.RemoteExtensionInfo> NotInstalled { get; }
+
+        /// <summary>
+        /// Returns the gallery entry for an installed extension, or null when there is none or the
+        /// extension has no name.
+        /// </summary>
+        public Den.RemoteExtensionInfo? Find(Extensibility.PrivobexExtension installed)
+        {
+            if (string.IsNullOrEmpty(installed.Name))
+                return null;
+
+            return this.byTitle.GetValueOrDefault(installed.Name) ?? this.byPackageName.GetValueOrDefault(installed.Name);
+        }
     }
 
     protected override void AddSideBySideResources()
